The 1.85.02 project conversion is harder to follow than its work warrants. In the branch that runs three scripts, each script call repeats the resource prefix and is paired by hand with its own step report, and the count query with its notice sits in full between the first two. The branch that runs a single script reports its steps through three identical calls that only a comment ties to `projectStepCount`. Please remove this repetition so that each branch reads as a short sequence. Script order, step reports and the stored notice must stay as they are.

The conversion method has two branches that do different work but must report the same number of steps. One branch executes a single script, logs a message and then calls `OnConversionStepCompletedInternal` three times. The other executes `PreSync.sql`, `SynchronizationForHW.sql` and `PostSync.sql`, and reports one step after each. Between the first two scripts it also runs a count query and may store a notice. None of this is wrong today, but the order of the work, which matters most in an upgrade, is hard to pick out.

The repetition has two forms. In the three-script branch, the same pair of statements appears three times, and only the script name differs. Each pair repeats the `projectResourcePathPrefix_ConvertTo1_85_02` concatenation and needs its own report call, so someone adding or moving a script can easily separate the two. In the single-script branch, the three report calls match `projectStepCount` only because someone counted them, and the comment above them repeats the value 3 in words.

For the three scripts I want one private method, `ExecuteProjectScriptAsStep`, that takes the conversion information and the bare script name. It executes the script and then reports one step. The report has to come second: if the script throws, the exception leaves the method before the step is counted, which is what the paired statements do now. With that in place, the branch names its three scripts in order and nothing else about them is repeated.

I considered using the same method for the single-script branch, but it does not fit. That branch logs after the script and before any step is reported, and it reports several steps for one script. A parameter for the number of steps would either move the log message after the reports or force the logging into the method as well. Leaving that script call as it stands and changing only the reporting is simpler and keeps the order intact.

For that reporting, a loop bounded by `projectStepCount` is the direct expression of the rule. With the constant at 3, the present lines make three calls, and the loop makes three calls for `step` values 0, 1 and 2. If the constant became 4, the present lines would still make three calls, while the loop would make four. The three-script branch would still report one step per script, so a change to the constant would still need a matching change there. I do not want to hide that, because in that branch each step stands for a script that has really run.

The count query and its notice go into a second private method, `AddDeviceLoadUpdateNotice`. At the moment the dictionary is created before the provider is opened, even though it is filled and used only inside the `if`. In the new method it is created at the point where the notice is stored. The only difference is that no empty dictionary is built when there is nothing to report, and since that dictionary never leaves the method today, no caller can notice.

The condition must remain strictly greater than zero. With a count of 2, the present code adds one entry under the key `1.85.02` and passes the dictionary to `AddMessages` with `ConversionMessageType.Updated`; the new method does the same. With a count of 0 or -1, neither version calls `AddMessages`. I also keep the `AddMessages` call inside the `using` block, so the provider is still open while the notice is stored and is disposed afterwards, just as it is now.

The position of the notice call matters as much as its content. The query has to see the database after `PreSync.sql` has run and before `SynchronizationForHW.sql` changes it. The new call therefore takes the exact place of the old block, after the log message and before the second script. The existing comment about that ordering remains above the second script and is still accurate. Only the comment about three calls for one script has to be reworded, because those three calls are replaced by the loop.

Both new methods are private and static, and the conversion method keeps its name and parameter, so whatever starts this conversion needs no change. I keep the helpers in this class rather than moving them to `ConversionUtilities`, because the script prefix and the version key belong to this one upgrade. Other conversions may well have similar pairs, but that would have to be checked separately and is not needed here.

A test should pin down the sequence rather than the helpers. For the three-script branch, it should record script, step, count query, script, step, script, step, and check that the notice is stored once for a count of 2 and not at all for 0. For the single-script branch, it should check that one script is followed by `projectStepCount` reports. A script that throws should leave its own step unreported. The database and version manager calls are static, so such a test probably has to run against a real project database.

@@ -61,47 +61,58 @@
             {
                 ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_02 + "SynchronizationForRA3.sql");
                 LoggerExtensions.LogInformation(Log, "Sunnata Dimmer support Incadescent loads with 10W or greater only");
-                // Three calls for one script keep the reported total at projectStepCount of 3, the
-                // same as the other branch.
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                // One script does all the work of this branch, so every step in projectStepCount
+                // is reported after it.
+                for (Int32 step = 0; step < projectStepCount; step++)
+                {
+                    DatabaseVersionManager.OnConversionStepCompletedInternal();
+                }
             }
             #endregion
             #region HWQS processors check for sunnata dimmer
             else if (ProductTypeExtensionMethods.IsQuantumResiProduct(GulliverConfiguration.Instance.ProductType))
             {
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_02 + "PreSync.sql");
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                ExecuteProjectScriptAsStep(sqlConversionInformation, "PreSync.sql");
                 LoggerExtensions.LogInformation(Log, "Incadescent loads on Sunnata dimmer have been deleted as they dont support < 10W");
 
-                // A fresh dictionary on each run; it receives at most one entry, keyed by the
-                // target version string.
-                Dictionary<String, Object> additionalDatabaseErrorData = new Dictionary<String, Object>();
-                using (IDBProvider provider = DataAccessManager.NewProjectProvider("SEL_SWITCHLEGSTOUPDATEFORSunnataDimmer"))
-                {
-                    Int32 count = provider.ExecuteInt32Scalar();
-
-                    // Only a positive count adds the notice: a result of 2 stores it, while 0 or a
-                    // negative value leaves the message store untouched.
-                    if (count > 0)
-                    {
-                        additionalDatabaseErrorData.Add("1.85.02", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Maintenance_DeviceLoad_Update_Exception_Message));
-
-                        // To Report in the Generate Message Pack
-                        DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Updated, additionalDatabaseErrorData);
-                    }
-                }
+                AddDeviceLoadUpdateNotice();
 
                 // Runs after the count is taken, so the query sees the database as PreSync.sql
                 // left it and before this script changes it.
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_02 + "SynchronizationForHW.sql");
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
-                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_02 + "PostSync.sql");
-                DatabaseVersionManager.OnConversionStepCompletedInternal();
+                ExecuteProjectScriptAsStep(sqlConversionInformation, "SynchronizationForHW.sql");
+                ExecuteProjectScriptAsStep(sqlConversionInformation, "PostSync.sql");
             }
             #endregion
         }
         #endregion
+
+        #region Private Methods
+
+        // Reports the step only after the script has returned, so a failing script is not counted.
+        private static void ExecuteProjectScriptAsStep(IDBConversionInformation sqlConversionInformation, String scriptName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_85_02 + scriptName);
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        // Only a positive count adds the notice: a result of 2 stores it, while 0 or a negative
+        // value leaves the message store untouched.
+        private static void AddDeviceLoadUpdateNotice()
+        {
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider("SEL_SWITCHLEGSTOUPDATEFORSunnataDimmer"))
+            {
+                if (provider.ExecuteInt32Scalar() > 0)
+                {
+                    // A single entry, keyed by the target version string.
+                    Dictionary<String, Object> additionalDatabaseErrorData = new Dictionary<String, Object>();
+                    additionalDatabaseErrorData.Add("1.85.02", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Maintenance_DeviceLoad_Update_Exception_Message));
+
+                    // To Report in the Generate Message Pack
+                    DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.Updated, additionalDatabaseErrorData);
+                }
+            }
+        }
+
+        #endregion
     }
 }
